The mine regrow test only checks one situation: a copper deposit mined out completely with MinDays 2 and MaxDays 3. It never checks that a copper rock with some pieces still standing has no regrow time yet. It also never checks that the day settings really set the regrow time, because the window between two and three days is wide.

I want the tests to cover three more things:
- a deposit has no due time before mining;
- it still has none after every piece but one is mined;
- when MinDays and MaxDays are equal, the due time is exactly that many days away.

The single fact in the test class places a `rock4_copper` deposit, mines every piece with one pickaxe hit each through `MineOut`, and checks two things: the rock object still exists, and the ZDO holds a `MineRegrow.ZdoDue` value between `now + 2 * day - 1` and `now + 3 * day + 1`. It then mines a `mudpile` and checks that it is destroyed. That covers "listed ores stay, others go", but it leaves two parts of the behaviour unpinned.

The first gap is the moment of mining. Nothing asserts that the due time is absent before mining starts. Nothing shows that it appears only once the deposit is fully mined out. A copper rock that is only partly mined is still a working deposit. It should not carry a regrow time, and the test would not notice if one were written on every hit. The same blind spot hides a stale value: if `ZdoDue` were somehow set on a fresh deposit, the range check after mining could still pass.

The second gap is how much the range check proves. With MinDays 2 and MaxDays 3, the accepted window spans a whole day length plus two seconds of slack. Suppose the day length is 1200 seconds and `now` is 5000. The present assertion then accepts anything from 7399 to 8601. A due time computed from MaxDays alone, or from MinDays alone, lands inside that window. Setting both to 2 narrows the accepted range to 7399 through 7401. That confirms the days are read from the settings and multiplied by `EnvMan.instance.m_dayLengthSec`.

To mine only some pieces, I need a way to hit a chosen subset of colliders. Right now `MineOut` takes a `Collider[]` and loops over all of it. I split it: a new `Mine` takes an `IEnumerable<Collider>` and holds the existing body, and `MineOut` becomes a one-line call to it. That keeps the name `MineOut` honest, since it still mines everything. It also keeps the existing call sites, which pass the arrays from `TestWorld.Deposit`, unchanged. The body's `foreach` and the before/after `ItemDrop` bookkeeping work the same over any sequence, so drops from a partial mining still go into `_made` for `Dispose`. I considered a count parameter on `MineOut`, but "mine out the first n pieces" reads badly. Passing `pieces.Take(...)` and `pieces.Skip(...)` is plain and uses the `System.Linq` import the file already has.

In the existing fact, I add a check that `zdo.GetLong(MineRegrow.ZdoDue, 0L)` is 0 right before `MineOut` runs. The ZDO is fetched just above, so no other setup is needed. This does not loosen the later range check; it only adds a precondition.

The new partial-mining fact places the copper deposit and asserts it has more than one piece. If it had only one, "all but one" would be empty and the test would prove nothing. It then mines `pieces.Length - 1` pieces and checks that the rock is still there (Unity's null comparison, as in the existing fact) and that the due value is still 0. Then it reads `now`, mines the last piece, and applies the same two-to-three-day range check as the first fact. Reading `now` only after the partial mining matters: the world steps in between, so time may have moved, and the one-second slack at each end covers only the final hit.

The equal-days fact sets both settings to 2, mines a fresh copper deposit out completely, and checks the due time lies within one second either side of `now + 2 * day`. The bounds are written the same way as the existing ones, `(long)now` plus the day product, so the casts and slack match.

Both new facts change shared settings. They follow the existing pattern: they save `(min.Value, max.Value)` into `kept` and restore it in `finally`, so a failing assertion cannot leak MinDays 2 into other tests in the "mod" collection. They place deposits at the same spot as the existing fact. That is safe because `Dispose` destroys everything in `_made` and steps the world after each test. I repeat the try/finally in each fact rather than adding a settings helper, because the first fact stays as it is apart from the new precondition.

The header comment currently says the tests mine every piece of each deposit. That becomes untrue once one fact mines only part of a rock, so I reword that part and add the partial and equal-days cases. Names other code may use, such as `MineOut`, the existing fact's name and the class, stay as they are. `TestWorld.Deposit`, `TestWorld.Setting` and `MineRegrow.ZdoDue` are used exactly as they already are.

@@ -1,8 +1,10 @@
 /*
- * Places deposits through TestWorld.Deposit, mines every piece of each with a strong pickaxe hit,
- * and checks whether the rock object stays. A copper rock stays, with a due time stored in its
- * ZDO, while a scrap pile is destroyed as usual. Everything made, drops included, goes into one
- * list that Dispose destroys. The day settings are put back in finally.
+ * Places deposits through TestWorld.Deposit, mines their pieces with strong pickaxe hits, and
+ * checks whether the rock object stays. A copper rock stays, with a due time stored in its ZDO,
+ * while a scrap pile is destroyed as usual. A copper rock with only some pieces mined has no due
+ * time yet, and equal MinDays and MaxDays give a due time of exactly that many days.
+ * Everything made, drops included, goes into one list that Dispose destroys. The day settings are
+ * put back in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,10 @@
         }
 
         // Every piece mined out; what it drops is cleared away.
-        private void MineOut(MineRock5 rock, Collider[] pieces)
+        private void MineOut(MineRock5 rock, Collider[] pieces) => Mine(rock, pieces);
+
+        // Only the given pieces are mined; what they drop is cleared away.
+        private void Mine(MineRock5 rock, IEnumerable<Collider> pieces)
         {
             // The drops already in the scene are remembered, so only the ones this mining made go
             // into the list for removal.
@@ -51,6 +56,8 @@
                 var copper = TestWorld.Deposit("rock4_copper", new Vector3(0f, 0f, 40f), _made, out var pieces);
                 var zdo = copper.GetComponent<ZNetView>().GetZDO();
                 double now = ZNet.instance.GetTimeSeconds();
+                // A fresh deposit carries no due time.
+                Assert.Equal(0L, zdo.GetLong(MineRegrow.ZdoDue, 0L));
                 MineOut(copper, pieces);
                 // This is Unity's null check: a destroyed rock would compare equal to null, so
                 // passing means the copper rock was kept.
@@ -70,5 +77,61 @@
                 (min.Value, max.Value) = kept;
             }
         }
+
+        [Fact]
+        public void PartlyMinedDepositHasNoDueTimeUntilItsLastPiece()
+        {
+            var min = TestWorld.Setting<int>("MineRegrow", "MinDays");
+            var max = TestWorld.Setting<int>("MineRegrow", "MaxDays");
+            var kept = (min.Value, max.Value);
+            min.Value = 2;
+            max.Value = 3;
+            try
+            {
+                var copper = TestWorld.Deposit("rock4_copper", new Vector3(0f, 0f, 40f), _made, out var pieces);
+                var zdo = copper.GetComponent<ZNetView>().GetZDO();
+                // With a single piece there would be nothing left standing after the first round.
+                Assert.True(pieces.Length > 1);
+                Mine(copper, pieces.Take(pieces.Length - 1));
+                Assert.True(copper != null);
+                Assert.Equal(0L, zdo.GetLong(MineRegrow.ZdoDue, 0L));
+
+                // The last piece mines the deposit out, and only then is the due time set.
+                double now = ZNet.instance.GetTimeSeconds();
+                Mine(copper, pieces.Skip(pieces.Length - 1));
+                Assert.True(copper != null);
+                long day = EnvMan.instance.m_dayLengthSec;
+                Assert.InRange(zdo.GetLong(MineRegrow.ZdoDue, 0L), (long)now + 2 * day - 1, (long)now + 3 * day + 1);
+            }
+            finally
+            {
+                (min.Value, max.Value) = kept;
+            }
+        }
+
+        [Fact]
+        public void EqualMinAndMaxDaysGiveThatManyDays()
+        {
+            var min = TestWorld.Setting<int>("MineRegrow", "MinDays");
+            var max = TestWorld.Setting<int>("MineRegrow", "MaxDays");
+            var kept = (min.Value, max.Value);
+            min.Value = 2;
+            max.Value = 2;
+            try
+            {
+                var copper = TestWorld.Deposit("rock4_copper", new Vector3(0f, 0f, 40f), _made, out var pieces);
+                var zdo = copper.GetComponent<ZNetView>().GetZDO();
+                double now = ZNet.instance.GetTimeSeconds();
+                MineOut(copper, pieces);
+                Assert.True(copper != null);
+                long day = EnvMan.instance.m_dayLengthSec;
+                // Both bounds at 2 leave only now plus two day lengths, one second either side.
+                Assert.InRange(zdo.GetLong(MineRegrow.ZdoDue, 0L), (long)now + 2 * day - 1, (long)now + 2 * day + 1);
+            }
+            finally
+            {
+                (min.Value, max.Value) = kept;
+            }
+        }
     }
 }
